Listeners that hook the before-change event on an invoice detail line cannot tell which property is about to change. The event always arrives with an empty name, and since the field still holds its old value, re-reading the object reveals nothing. The class also raises the event without declaring the framework's INotifyPropertyChanging interface, so code that looks for it finds no support. The before-change notice should name the property, as the after-change one does, and be reachable through that interface. Event order and timing stay the same. An overriding subclass may have to adjust its signature.

The before-change notice is built from a single static PropertyChangingEventArgs created with string.Empty, and SendPropertyChanging hands that one object to every handler. Whatever setter triggered it, the handler receives an empty PropertyName. SendPropertyChanged, by contrast, takes the name from the setter and puts it in its args, so only one half of the pair is informative.

The comment on the shared args says handlers must re-read the object to learn what changed. That advice cannot work for this event. In the Creation_Date setter, SendPropertyChanging runs before the assignment to _CreationDate, so a handler that re-reads at that moment finds every value exactly as it was. An empty name on an after-change event is merely vague; on a before-change event it hides the one fact the handler needs, and anything that wants to save the old value of a particular property has to copy the whole object instead.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although the public PropertyChanging event already has the right delegate type for INotifyPropertyChanging. A component that tests for the interface, as change trackers commonly do, concludes that the object gives no advance notice. Declaring the interface costs nothing further, because the existing event satisfies it.

For the name, the obvious route is to pass a literal from each setter, as the after-change call does. That means touching every setter in a long class and adding a second literal per property that can drift from the first. I prefer CallerMemberName from System.Runtime.CompilerServices. The setters already call SendPropertyChanging() with no argument, and inside a property setter the compiler supplies the property's own name, so the calls become correct as they stand and a renamed property takes its notice along. It does need a compiler and framework that support the attribute, which the project probably has but which should be confirmed.

Adding a second method next to the parameterless one would not help. Given a call with no arguments, C# prefers the overload that needs no default filled in, so the setters would keep reaching the anonymous version. The existing method itself has to take the optional parameter. Calls without an argument still compile, in this class and in any subclass, but a subclass that overrides the parameterless form must repeat the new signature. I think such an override is unlikely, and if one exists the build fails loudly rather than silently skipping it.

Take a fresh object and assign "2020-01-05" to Creation_Date with a handler on PropertyChanging. Today the handler sees PropertyName equal to "" while Creation_Date still reads null. Afterwards it sees "Creation_Date", and the property still reads null, because the notice still precedes the write. Assigning the same string a second time raises nothing in either case, since the comparison in front of the call is untouched. A second check is the expression line is INotifyPropertyChanging for an instance of this class: it is false today and becomes true.

There is one trap with the caller's name. If a subclass calls SendPropertyChanging() from an ordinary method, say one called Recalculate, the compiler passes "Recalculate", which is not a property. Such a caller has to pass the intended name explicitly, or an empty string when it really means the object as a whole. The default value is an empty string, so the old meaning is still available to anyone who asks for it, and the method's comment should spell this out.

The shared static args object has no use once each notice carries its own name, so it goes, along with its comment. A new args object is then created per notice, but only inside the null check, so an object with no PropertyChanging handler pays nothing. That matches how SendPropertyChanged already behaves, and a cache of args per name would be extra machinery for a small allocation.

A handler that ignores PropertyName notices no difference. One that deliberately checks for an empty name would stop matching, and any such listener elsewhere still has to be looked for, though it seems improbable given how little the empty name tells it. The description at the top of the file mentions the shared empty-name argument and has to be brought in line. I also want the two interfaces in separate regions, so each event sits beside the method that raises it.

A test should attach both events to one instance, set a string, an id and a numeric property, and assert that each assignment yields a changing and then a changed notice with identical names. It should read the property inside the changing handler to pin down the old value, attach one handler through an INotifyPropertyChanging reference, and confirm that assigning an equal value stays silent.

@@ -1,27 +1,21 @@
 /*
  * Holds one invoice detail line: links to an invoice, item, truck, bon type and from/to load
  * points, plus weights, charges, counts and free-text fields. Each setter compares against its
- * backing field, raises PropertyChanging with a shared empty-name argument, assigns, then raises
- * PropertyChanged with the property's name, so listeners see the new value once the second event
+ * backing field, raises PropertyChanging with the property's name, assigns, then raises
+ * PropertyChanged with the same name, so listeners see the new value once the second event
  * fires. Most numeric getters read through ToolsShare.Nvl with a zero default, while the ids, the
  * strings and the two count doubles at the end return the stored value as is. No field is derived
  * from another here, so totals are whatever the caller stores.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RENVAREX.Entities.TRNS
 {
-    public class TransInvoiceD : INotifyPropertyChanged
+    public class TransInvoiceD : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Private
-
-        /// <summary>
-        /// One static instance is shared by every object and every property, so PropertyChanging
-        /// handlers get an empty name and must re-read the object to learn what changed.
-        /// </summary>
-        private static PropertyChangingEventArgs emptychanging =
-            new PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
         /// Dates are kept as strings, so format and validity are the caller's concern, and any
@@ -149,7 +143,8 @@
                 if (_CreationDate != value)
                 {
                     // Changing is raised before the field is written, so a handler reading the
-                    // property at that moment still sees the old value.
+                    // property at that moment still sees the old value. No argument is needed: the
+                    // compiler passes the name of the property whose setter makes the call.
                     SendPropertyChanging();
                     _CreationDate = value;
                     // Raised after the write, so handlers reading the property now see the new
@@ -637,26 +632,41 @@
         }
         #endregion Public
 
+        #region INotifyPropertyChanging Members
+
+        /// <summary>
+        /// Raised by a setter before its field is written. The args name the property that is
+        /// about to change, and reading that property in a handler still gives the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Virtual so a subclass can change how the before-change notice is sent. When the
+        /// argument is left out, the compiler fills in the name of the calling member, which is
+        /// the property name inside a setter.
+        /// </summary>
+        /// <param name="propertyname">
+        /// Has to be passed explicitly by callers other than the changing property's own setter.
+        /// An empty string stands for the object as a whole.
+        /// </param>
+        protected virtual void SendPropertyChanging([CallerMemberName] String propertyname = "")
+        {
+            // When no handler is attached, no args object is built.
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        #endregion INotifyPropertyChanging Members
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// The class declares only INotifyPropertyChanged, so PropertyChanging is reachable through
-        /// this type rather than through an interface reference.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-            public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Virtual so a subclass can change how the before-change notice is sent. Every setter
-        /// calls it without a name, matching the shared args.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, emptychanging);
-            }
-        }
+        /// Raised by a setter after its field is written, with the same name as the notice that
+        /// came before it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creates fresh args on each call with the name the setter passes, so each setter's
